The gauge's animation cannot be tuned. Every gauge closes exactly a quarter of the remaining gap per update and snaps to its target once within 1 unit.

Gauges that show small ranges, such as 0 to 1, barely animate. After the first update every gap is already under 1, so the value jumps to its target. Gauges that should react instantly, or more slowly, have no way to ask for it.

Callers should be able to set, per gauge, how fast the display catches up and how close it must get before it snaps. The current behaviour should stay the default.

Today `update` eases both display values with a fixed factor. `_displayCurrentValue` and `_displayMaxValue` each gain `(target - display) * .25f` per call, so a quarter of the gap is closed every time. Afterwards the absolute gaps are compared against a literal `1`. Once both are under it, the display values are set to the targets and `_isMoving` goes false. Both numbers are baked into the method, and the surrounding comments describe them as fixed facts about the gauge.

The fixed snap distance is the real weakness. It assumes gauge values live on a scale of tens or hundreds. Take a gauge with `maxValue` 1 whose `currentValue` goes from 0 to 1. The first update moves the display to 0.25, and the gap is 0.75. The max gap is 0, so both are under 1 and the display snaps straight to 1 on that same call. The gauge looks like it has no animation at all. The same happens to any change smaller than a few units on a larger scale: it eases for a call or two and then jumps.

The fixed rate is a smaller gap. A gauge that should simply show its value, or one that should drift more lazily, has to override `update`. That means copying the whole method just to change one constant. RectGauge already overrides `update`, and it probably calls through to the base. I would rather give callers two settings than push them into more overrides.

I plan two per-instance fields, `_easingRate` and `_snapThreshold`, initialised to `.25f` and `1f`. With those defaults every existing gauge behaves exactly as now. Each field gets a public property, `easingRate` and `snapThreshold`, placed next to the other dynamic parameters such as `alpha` and `flash`. In `update`, the `.25f` on both easing lines becomes `_easingRate`, and the `1` in the snap test becomes `_snapThreshold`. Nothing else in the method changes: the material writes, the ordering relative to clearing `_materialChanged`, the `updateGeom` call and the blink counter all stay as they are.

I considered a method that sets values without animation. Setting `easingRate` to 1 already gives that for as long as the caller wants it. It also stays consistent with the existing rule that setters only record targets and `update` does the drawing. A single "animate or not" flag would not solve the small-range problem, because that comes from the snap distance, not the speed.

The setters need guarding. An easing rate of 0 would leave the display frozen with `_isMoving` stuck true, so `updateGeom` would run every frame forever. A negative rate would push the display away from the target. A rate above 1 overshoots, and above 2 it diverges. So the `easingRate` setter ignores values of 0 or below and caps larger ones at 1 with `Mathf.Min`; `Mathf` comes from UnityEngine, which the file already imports. For `snapThreshold`, 0 or a negative value would make the strict `<` test unreachable or reliant on float rounding to land exactly on the target. So non-positive values are ignored there too. Ignoring bad input rather than throwing matches the rest of the class, which has no exceptions anywhere.

At a rate of exactly 1, one easing step computes `display + (target - display)`. In floats that may differ from the target by a rounding error. That is harmless, because the gap is then far below any positive threshold, so the same call snaps the display to the target exactly and stops moving. With the default threshold, a gap of 100 at rate 1 gives a display of 100 on the first update, `_isMoving` false, and one `updateGeom` pass.

For the small-range example with `snapThreshold` set to 0.01, the display goes 0.25, 0.4375, 0.578 and so on. The gap is 0.75 to the n-th power, and 0.75 to the 16th is about 0.01002, still just above 0.01. So easing runs for 16 updates and snaps on the 17th. That is the same shape a gap of 100 has under the defaults, where 100 times 0.75 to the 16th is about 1.002 and the snap comes on the 17th update. Scaling the threshold with the value range restores the intended animation.

Changing either setting while a gauge is moving takes effect on the next `update`. The new rate applies to whatever gap remains, and the new threshold is checked after that call's step. Changing them while at rest does nothing visible until a target changes, because the block only runs when `_isMoving` or `_materialChanged` is set. When `_materialChanged` forces a pass at rest, the display already equals its targets, so neither easing line runs; the gaps are 0, which is under any positive threshold.

Several comments become false and need rewording. The file header says update eases "a quarter of the way". The field comment says `_isMoving` stays true until the values are "within 1" of their targets. The comment on the easing lines says each call closes a quarter of the gap. The snap comment says the gaps must be "under 1". Each is reworded to name the setting and keep its worked numbers as the default case, so 25, 43.75, 57.8 and the 17th-update figure stay valid as examples. The new fields and properties get short doc comments that state the accepted ranges and why out-of-range values are ignored.

Subclasses only read the display values inside `updateGeom`, and RoundGauge and RectGauge override that hook. Nothing about what they receive changes, only how quickly the values arrive when a caller opts in. Property names in the class are lower camel case (`maxValue`, `isBlinking`), and `easingRate` and `snapThreshold` follow that. The backing fields take the usual underscore prefix.

A test should pin four things. With defaults, easing from 0 to 100 gives 25 and then 43.75, and stops moving on the 17th update. With `easingRate` 1, one update reaches the target and clears moving. With `snapThreshold` 0.01, a 0 to 1 change is still moving after the first update, at 0.25, and snaps on the 17th. Finally, setting `easingRate` to 0, a negative value or 3, and `snapThreshold` to 0 or a negative value, leaves the readable values at the previous setting, or at 1 for the rate of 3.

@@ -1,8 +1,9 @@
 /*
  * Draws a value gauge made of a root GameObject with fill, background and optional icon parts, and
  * animates it frame by frame. Setting currentValue or maxValue only records the target and marks
- * the gauge as moving. Each call to update then eases the displayed values a quarter of the way
- * toward the targets and calls the updateGeom hook, which is empty here and left for subclasses to
+ * the gauge as moving. Each call to update then eases the displayed values toward the targets by
+ * easingRate, a quarter of the remaining gap by default, until they come within snapThreshold,
+ * and calls the updateGeom hook, which is empty here and left for subclasses to
  * redraw the fill. The same update writes alpha and flash into the gauge material only when they
  * changed, and toggles the icon while blinking, so update must run once per frame for any of these
  * settings to show.
@@ -31,13 +32,20 @@
         /// <summary>
         /// _maxValue and _currentValue are the targets; the two display values trail them during
         /// easing and are what updateGeom should draw. _isMoving stays true until both display
-        /// values are within 1 of their targets.
+        /// values are within _snapThreshold of their targets.
         /// </summary>
         protected float _maxValue;
         protected float _currentValue;
         protected float _displayMaxValue;
         protected float _displayCurrentValue;
         protected bool _isMoving;
+        /// <summary>
+        /// _easingRate is the fraction of the remaining gap closed per update, in (0, 1];
+        /// _snapThreshold is the distance under which the display values snap to their targets.
+        /// The defaults close a quarter of the gap and snap within 1.
+        /// </summary>
+        protected float _easingRate = .25f;
+        protected float _snapThreshold = 1f;
 
         protected string _gaugePrefix;
         protected Texture2D _gaugeFillTex;
@@ -147,6 +155,42 @@
                 _isMoving = true;
             }
         }
+        /// <summary>
+        /// Fraction of the remaining gap that each update closes, so 1 jumps straight to the
+        /// targets and smaller values ease more slowly. Values above 1 are treated as 1 and values
+        /// of 0 or below are ignored, since they would stop the easing or push it away from the
+        /// targets.
+        /// </summary>
+        public float easingRate
+        {
+            get { return _easingRate; }
+            set
+            {
+                if (value > 0)
+                {
+                    _easingRate = Mathf.Min(value, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the targets under which the display values snap to them and easing stops.
+        /// Gauges whose values span only a few units need a smaller threshold than the default of
+        /// 1 to animate at all. Values of 0 or below are ignored, since the eased gap might then
+        /// never close.
+        /// </summary>
+        public float snapThreshold
+        {
+            get { return _snapThreshold; }
+            set
+            {
+                if (value > 0)
+                {
+                    _snapThreshold = value;
+                }
+            }
+        }
+
         public float alpha
         {
             get { return _alpha; }
@@ -215,14 +259,15 @@
             {
                 if (_displayCurrentValue != _currentValue)
                 {
-                    // Each call closes a quarter of the remaining gap, so the gap shrinks by a
-                    // factor of 0.75 per update: easing from 0 toward 100, the display goes 25,
-                    // 43.75, 57.8 and so on.
-                    _displayCurrentValue += (_currentValue - _displayCurrentValue) * .25f;
+                    // Each call closes _easingRate of the remaining gap, so the gap shrinks by a
+                    // factor of 1 - _easingRate per update: at the default of .25, easing from 0
+                    // toward 100, the display goes 25, 43.75, 57.8 and so on; at 1 it reaches
+                    // the target in a single call.
+                    _displayCurrentValue += (_currentValue - _displayCurrentValue) * _easingRate;
                 }
                 if (_displayMaxValue != _maxValue)
                 {
-                    _displayMaxValue += (_maxValue - _displayMaxValue) * .25f;
+                    _displayMaxValue += (_maxValue - _displayMaxValue) * _easingRate;
                 }
 
                 if (_materialChanged)
@@ -234,10 +279,10 @@
                 diffCur = (diffCur < 0) ? -diffCur : diffCur;
                 diffMax = (diffMax < 0) ? -diffMax : diffMax;
 
-                // Once both gaps are under 1 the values snap to their targets and easing stops;
-                // for a gap of 100 this happens on the 17th update, since 100 times 0.75 to the
-                // 16th power is still just above 1.
-                if (diffCur < 1 && diffMax < 1)
+                // Once both gaps are under _snapThreshold the values snap to their targets and
+                // easing stops; with the defaults, for a gap of 100 this happens on the 17th
+                // update, since 100 times 0.75 to the 16th power is still just above 1.
+                if (diffCur < _snapThreshold && diffMax < _snapThreshold)
                 {
                     _displayCurrentValue = _currentValue;
                     _displayMaxValue = _maxValue;
